Sentence blocks can lose track of whether their text is fully shown. The "shown" state of a block is written by every row's fade as it ends, and the rows do not always end in order. A click, or a block with empty lines, can let an earlier row's fade end last and clear the state again. The scene then advances or reports a choice while the text is still on screen, or waits forever.

The same kind of late fade can also undo the opaque background on a clickable panel. A queued sentence can start on a block whose previous fade-out is still running.

A block should count as shown only once all its rows have faded in, and should be released only once its fades have ended.

Today the "fully shown" flag `appear[bl]` has several writers. `Run` writes it when it meets an empty row, using `appear[bl] = (i % 3) == 2`. Every `Trans` also writes it when it ends, using `appear[bl] = FI && ((i % 3) == 2)`. That means any fade-in of row 0 or row 1, and any fade-out, sets it to false. Each writer assumes it is the last one to touch the flag. That holds only if the rows of a block end in order, and nothing enforces that.

The rows are started by a pacing loop in `Run` that keeps its own clock `t` separate from the one in `Trans`. A click sets `t = 1` and ends the pacing at once. The next row then starts while the previous row's `Trans` still has most of its fade to run.

Take a manual block with rows "a", "b" and an empty third row, with `tra` = 1.2. Row 1 gets `tsec` = 1.2 and its `Trans` starts. If the player clicks 0.2 s in, the pacing jumps ahead and the empty third row sets `appear[bl]` to true. `Run` passes its wait loop and sits waiting for the next click.

About a second later, row 1's `Trans` ends and writes false. `WaitNext` with `next` 0 has seen true and then false, so it concludes the block has been hidden. It calls `MG.Next()`, or for a choice it reports the result, while the text is still on screen and still waiting for a click. For `choi` -1, that probably means the event moves on under the player.

There is an even quieter case with no click at all: rows "a", "", "" and `tra` 1.2. Row 0's pacing loop and its `Trans` both use 0.333 s and count the same frames. They leave their loops on the same frame. In that frame `Run` runs through both empty rows and sets the flag true without yielding, and whether row 0's `Trans` then writes false after it probably depends only on the order in which the two coroutines resume. If it does, `WaitNext` never sees true and waits for good.

The cause is the same in every case: completion is inferred from whichever fade happens to write last. I want `Run` to be the only writer of `appear` during the show phase, and to decide from facts instead of timing. To do that, I keep a per-block count of running text fades and a separate count of running background fades. `Trans` raises its block's row count when it starts and lowers it when it ends; `Brans` does the same with the background count.

After the row loop, `Run` waits until the row count reaches zero and then sets `appear[bl]` to true itself. The empty-row branch no longer touches the flag, and `Trans` no longer writes it at all. The fade-out side needs nothing new for this purpose. `Run` already sets `appear[bl] = false` before it starts the fade-outs, and that is exactly what `WaitNext` waits for. The old false written by fade-outs only repeated it, or at worst came late.

With this, the first example keeps `appear` false until row 1 has really finished fading in, about a second after the click. It then stays true until the block is dismissed. The second example raises it once row 0's fade is over, whatever order the coroutines resume in.

I considered alternatives that the code itself suggests. One is to have only the third row's `Trans` write the flag. Another is to keep the `Coroutine` handles and yield on them. The first still breaks when the third row is empty or when an earlier row outlasts it. The second would need per-row handles kept across the loop, plus care for rows that never started. A counter covers empty rows for free, because nothing is started for them, so nothing is waited for. It also does not care which row ends last.

The counters are private and created with five entries by a field initialiser. They are not serialized, so scenes and the scripted setup, which size only the public arrays, keep working unchanged. The initialiser also does not depend on `Start`, which the code itself marks as untrustworthy. Five matches the block count already fixed in `WaitNext` and `TouchPanel`.

The background has the same kind of late-writer problem. For a manual block `oa` stays 0.6, and after the rows are shown `Run` forces the back image's alpha to 1. If the player has clicked through the text faster than the `tra`-long `Brans` fade-in, that fade's last frame writes `t * aa`, roughly 0.6 or a little more, over the 1. So I make `Run` wait for the background count to reach zero before it raises the alpha. Clicks in that window still double the fade's progress in `Brans` and still count as the advancing click, as before. I deliberately keep the background out of the show-phase wait. Otherwise clicking through text would stall until the full background fade ends, which changes how fast a click feels.

The fade-out has a matching gap. A click ends the pacing of the last rows early, `play[bl]` goes false, and a queued `Run` on the same block begins its fade-in. Meanwhile the old `Trans` and `Brans` keep writing alpha to the same `Text` and `Image`. So before releasing `play[bl]`, `Run` now waits for both counts to reach zero. Without clicks this adds little. Each fade-out `Trans` uses the same `tsec` as its pacing loop, and the picked choice's background fade of 2.4 s is shorter than its three rows together, 1.6 + 0.96 + about 0.69 s. E_LoadScene waits on these `play` flags, so it now also waits for the fades to settle, which is the point.

One edge needs watching. If a `Trans` or `Brans` were stopped from outside before it ended, its count would never drop and the block would hang. A block whose `Run` was stopped that way already leaves `play[bl]` set, though, and hangs at the top of the next `Run` today. The counters add no new way to get stuck. Only one `Run` is active per block, because of the `play` queue, so the counts cannot mix runs.

Tests should pin down several things. A manual block with an empty third row, clicked during its second row, must not advance `MG` before the next click. A block of "a", "", "" must reliably set `appear` and advance after dismissal. A clicked-through choice panel with a background must end fully opaque. A second `Run` queued on a block must leave its rows at the new alpha instead of flickering against the old fade-out.

@@ -17,6 +17,10 @@
     public bool choiceEnd;
     public int choiBlo;
     R_EventMG MG; //通知だけは大げさに。
+    // Fades still running per block (5 blocks, as elsewhere). Run decides completion from these
+    // instead of from whichever fade happens to end last. Not serialized, so setups need not size them.
+    int[] rowFades = new int[5]; //文のフェード中の数
+    int[] backFades = new int[5]; //背景のフェード中の数
 
     /// <summary>
     /// Needs an object tagged MG that carries R_EventMG; WaitNext and TouchPanel both use it.
@@ -95,9 +99,8 @@
             if (Tex[i].text == string.Empty)//からっぽだったら
             {
                 t = 1;
-                // An empty row starts no Trans, so when it is the third row the completion flag is
-                // set here instead.
-                appear[bl] = (i % 3) == 2;//最後だったらフラグ真にして次
+                // An empty row starts no Trans and is simply skipped; completion is decided after
+                // the loop once every started fade has finished.
             }
             else
             {
@@ -121,12 +124,14 @@
             i = i + 1;
         }
 
-        // appear turns true when the third row finishes fading in, or at once when that row is
-        // empty.
-        while (appear[bl] == false)//文が全部表示されるまでループ
-        {
-            yield return null;
-        }
+        // Rows may finish out of order: a click cuts the pacing short while the earlier row is
+        // still fading. Wait until every fade-in of this block is done and only then raise appear,
+        // so no late row can clear it again.
+        while (rowFades[bl] > 0)//文が全部表示されるまでループ
+        {
+            yield return null;
+        }
+        appear[bl] = true;
         //ここから文表示完了
 
         touch[bl] = false;
@@ -140,6 +145,12 @@
             }
             if (Tbac == true)
             {
+                // Let the background fade-in end first, or its last frame would pull the alpha
+                // back down to oa after it was raised here.
+                while (backFades[bl] > 0)
+                {
+                    yield return null;
+                }
                 Color bc = TexBack[bl].color;
                 bc.a = 1;
                 TexBack[bl].color = bc;
@@ -218,6 +229,14 @@
             }
 
             i = i + 1;
+        }
+
+        // A click ends the pacing above before the fades themselves are over. Hold the block until
+        // the text and background fade-outs have really finished, so a queued Run does not start
+        // fading in while they still write to the same Text and Image.
+        while (rowFades[bl] > 0 || backFades[bl] > 0)
+        {
+            yield return null;
         }
 
         // Releases the block for a queued Run; E_LoadScene waits for all five of these flags to
@@ -278,6 +297,7 @@
     }
     public virtual IEnumerator Trans(int bl, int i, bool FI, float sec)
     {
+        rowFades[bl]++; //フェード開始
         float t = 0;
         float a;
         while (t < 1)
@@ -302,11 +322,12 @@
 
             yield return null;
         }
-        // Only the third row finishing a fade-in sets the flag; any fade-out clears it.
-        appear[bl] = FI && ((i % 3) == 2);
+        // appear is left to Run, which raises it once no fade-in of the block is running.
+        rowFades[bl]--; //フェード終了
     }
     public virtual IEnumerator Brans(int i, bool FI, float sec, float aa)
     {
+        backFades[i]++; //フェード開始
         float t = 0;
         float a;
         while (t < 1)
@@ -329,6 +350,7 @@
 
             yield return null;
         }
+        backFades[i]--; //フェード終了
     }
     public virtual void TouchPanel(int i)
     {
